The reader tests check failure handling only in part. For a chip taken off the reader, only word reads and locks are checked to fail exactly once. Writing, activating and setting the pointer on a gone chip are never exercised. The damaged chip is tried only with a normal data read, so neither the memory dump path nor recovery with the next chip is covered. The worn-chip test does not show that a new chip is still found without a fresh search. These failure paths should be pinned down so that regressions in how errors are reported are caught.

The class already covers the good paths well: placing a chip, reading and writing words, activation, data reads and memory dumps on the blank chip. The failure side is thinner. ReadAndLockOfAChipThatIsGoneFailOnce places the blank chip, waits for force 0 after "remove", then calls ReadWord and LockWord. After each call it waits two seconds with an empty start action and expects a TimeoutException, which proves that the failure arrives exactly once. That pattern is a good one, but it is applied to only two of the service's chip operations.

WriteAndLockWord, ActivateChip and SetPointer are the other calls that address a chip and report back through an event with a HasError flag: WordWrittenEventArgs, ActivatedEventArgs and FirstPointerSetEventArgs. None of them is ever made against a chip that has gone. Today, if a write on a gone chip came back without an error, or came back twice because a retry also reported, no test would notice. The same goes for an activation or a pointer set that is silently dropped, which would only surface as a timeout far away in a view.

Take the write as an example. Under the present tests, calling WriteAndLockWord with a fresh GUID on word 5 after "remove" is simply never done, so any outcome passes. Under the new tests, the first WordWrittenEventArgs must carry HasError true. A second one within two seconds makes the TimeoutException assertion fail, because WaitFor then returns normally instead of throwing.

The read-then-expect-no-second-event pattern is now written out twice inline and would be needed five times. Copying it three more times would make the tests long and easy to get subtly wrong, for instance by pairing the wrong subscribe and unsubscribe. So I add a private helper next to WaitFor, ReportedOnce. It starts the call, takes the first event of the type, and then asserts that a two-second wait with no start action throws TimeoutException. It returns the first event so each test can assert on HasError. The existing read-and-lock test moves onto the helper. It keeps exactly its two error assertions and its two once-only checks, so nothing is loosened.

Taking the chip off and waiting for force 0 is also repeated. The test writes it inline with WaitFor, and the fixture's Place writes a similar version that also calls LookForChip. I give the fixture a TakeOff method that sends "remove" and waits through Events.Wait for a FieldForceChangedEventArgs with Force 0, the same way Place already does. Putting it on the fixture rather than in the test class keeps it beside Control and Place, the other methods that drive the stand-in. LookForChip is deliberately not called there. The gone-chip tests want the service to still believe in the chip it just read, and a new search could clear that state and turn the check into a different case.

The damaged chip is the second gap. UnreadableBlockEndsTheReadWithTheRetryLimitError calls ReadData(false) and asserts ReaderError.ReadChip_Read_RetryCounterFull together with the German information text. A memory dump, ReadData(true), starts at block 0 regardless of the pointer, as the dump test in the class shows. So it reads the same blocks and must run into the same unreadable block. I add a test that expects the same error code and text from a dump, and then expects no MemoryDumpEventArgs within two seconds, so a partial dump delivered after the error would be caught. The message string is copied exactly from the existing assertion, and the fixture's German culture still applies.

Giving up after the retries is also a point where a state machine can be left half-finished, with a read still marked as running or a pointer still set from the failed attempt. I add a test that first provokes the retry-limit error on the damaged chip, then places the blank chip and does a normal ReadData(false) with the 30-second wait. It asserts FirstPointer 0, NextPointer 3, and the same 33 items that Blank(0), Blank(1) and Blank(2) give. That is the strongest check available that nothing from the failure leaks into the next read, and it reuses the expectations the decoding test already trusts.

The worn-chip test claims that "the search goes on" after a chip is given up, but it proves this only with force 0 after "remove". The field could still drop even if chip detection itself had stopped. I sharpen it so that after the removal the blank chip is placed with no LookForChip call. A ChipPresentEventArgs with a non-empty ID must then arrive, and it must equal the blank chip's serial E0-04-01-50-0A-1B-2C-3D. For the predicate I use string.IsNullOrEmpty, so the wait ignores the given-up report and ends only on the real one. This leaves the blank chip on the reader, which is harmless because every later Place starts with a removal.

There is an edge case around shared state. Every test shares one service and one stand-in process, and the new tests write, activate and set pointers. All three only do so on a chip that is gone, so the chip data cannot change. The recovery test sets no pointer at all. The existing tests already rely on each placement giving a fresh chip: the decoding test expects FirstPointer 0 on the blank chip even though other tests move the pointer to 2. The new tests stay within that assumption and never succeed at writing word 5. WrittenAndLockedWordIsReadBackAndRefusesASecondWrite depends on that word being writable, so this matters.

Timing also needs thought. ReportedOnce uses WaitFor's default of 15 seconds for the first event, which matches what the read-and-lock test used before, and 2 seconds for the absence check. The dump and recovery tests keep 30 seconds for data reads, as the other data tests do. Each gone-chip test pays two seconds of deliberate waiting. That seems acceptable for exactly-once coverage and matches the existing cost.

Because the class header describes how the tests drive the reader, I extend it by one sentence. It says that the failure tests take the chip off through the fixture and check through a helper that each failing call is reported exactly once. Without that sentence the header would leave out the second way the class waits for events.

Nothing outside the test class changes. The fixture only gains a method. Place, Control and Dispose keep their behaviour, and no existing assertion is weakened or removed.

@@ -5,7 +5,9 @@
  * service reports the reader present. Every test in the class shares that one service. Each
  * hardware test calls Place to put a named chip from chip.json on the reader, then triggers one
  * service call and waits for the matching event through WaitFor, which unsubscribes again
- * afterwards. The assembly attribute turns off parallel runs, since tests share the reader
+ * afterwards. Failure tests take the chip off through TakeOff and check through ReportedOnce
+ * that each failing call is reported exactly once, with an error, and not a second time.
+ * The assembly attribute turns off parallel runs, since tests share the reader
  * process, the static Ui thread and the stored data.
  */
 using System;
@@ -88,6 +90,15 @@
             return Events.Wait<ChipPresentEventArgs>(h => Service.OnChipPresentChanged += h, h => Service.OnChipPresentChanged -= h, e => e.ChipId != "", () => Control("place " + chip));
         }
 
+        /// <summary>
+        /// Takes the chip off the reader and waits until the field has dropped to zero. Unlike
+        /// Place, it starts no new search, so the service still holds the chip it read last.
+        /// </summary>
+        public void TakeOff()
+        {
+            Events.Wait<FieldForceChangedEventArgs>(h => Service.OnFieldForceChanged += h, h => Service.OnFieldForceChanged -= h, e => e.Force == 0, () => Control("remove"));
+        }
+
         public void Control(string line)
         {
             _standIn.StandardInput.WriteLine(line);
@@ -264,22 +275,86 @@
         }
 
         [Fact]
+        public void MemoryDumpOfADamagedChipEndsWithTheRetryLimitError()
+        {
+            _reader.Place("damaged");
+
+            // A memory dump starts at block 0 and reads the same blocks as a normal read, so it
+            // must give up on the unreadable block in the same way.
+            var error = WaitFor<ReaderErrorEventArgs>(h => _service.OnReaderError += h, h => _service.OnReaderError -= h, e => true, () => _service.ReadData(true), 30);
+            // An empty start action and a 2-second wait expect no dump after the error.
+            Assert.Throws<TimeoutException>(() => WaitFor<MemoryDumpEventArgs>(h => _service.OnMemoryDumpChanged += h, h => _service.OnMemoryDumpChanged -= h, e => true, () => { }, 2));
+
+            Assert.Equal(ReaderError.ReadChip_Read_RetryCounterFull, error.Error);
+            Assert.Equal("Die Messdaten konnten nach mehreren Versuchen nicht gelesen werden.", error.Information);
+        }
+
+        [Fact]
+        public void ChipPlacedAfterTheRetryLimitErrorIsReadInFull()
+        {
+            _reader.Place("damaged");
+            WaitFor<ReaderErrorEventArgs>(h => _service.OnReaderError += h, h => _service.OnReaderError -= h, e => true, () => _service.ReadData(false), 30);
+
+            // The blank chip placed next must give all its blocks, so giving up on the damaged
+            // chip leaves nothing behind that disturbs the next read.
+            _reader.Place("blank");
+            var data = WaitFor<ReaderDataEventArgs>(h => _service.OnReaderDataChanged += h, h => _service.OnReaderDataChanged -= h, e => true, () => _service.ReadData(false), 30);
+
+            Assert.Equal(0, data.FirstPointer);
+            Assert.Equal(3, data.NextPointer);
+            Assert.Equal(Blank(0).Concat(Blank(1)).Concat(Blank(2)), data.Items.Select(i => Tuple.Create(i.Value, i.IsVoltage)));
+        }
+
+        [Fact]
         public void ReadAndLockOfAChipThatIsGoneFailOnce()
         {
             _reader.Place("blank");
             // The chip is taken off first, so both the read and the lock below address a chip that
             // is no longer there.
-            WaitFor<FieldForceChangedEventArgs>(h => _service.OnFieldForceChanged += h, h => _service.OnFieldForceChanged -= h, e => e.Force == 0, () => _reader.Control("remove"));
-
-            var read = WaitFor<WordReadEventArgs>(h => _service.OnWordRead += h, h => _service.OnWordRead -= h, e => true, () => _service.ReadWord("Calibration", 2));
-            // An empty start action and a 2-second wait expect no second event; the
-            // TimeoutException proves the failure was reported exactly once.
-            Assert.Throws<TimeoutException>(() => WaitFor<WordReadEventArgs>(h => _service.OnWordRead += h, h => _service.OnWordRead -= h, e => true, () => { }, 2));
-            var locked = WaitFor<LockedEventArgs>(h => _service.OnLocked += h, h => _service.OnLocked -= h, e => true, () => _service.LockWord("SetOEM", 5));
-            Assert.Throws<TimeoutException>(() => WaitFor<LockedEventArgs>(h => _service.OnLocked += h, h => _service.OnLocked -= h, e => true, () => { }, 2));
+            _reader.TakeOff();
+
+            // ReportedOnce takes the first event and then expects no second one within 2 seconds,
+            // which proves each failure was reported exactly once.
+            var read = ReportedOnce<WordReadEventArgs>(h => _service.OnWordRead += h, h => _service.OnWordRead -= h, () => _service.ReadWord("Calibration", 2));
+            var locked = ReportedOnce<LockedEventArgs>(h => _service.OnLocked += h, h => _service.OnLocked -= h, () => _service.LockWord("SetOEM", 5));
 
             Assert.True(read.HasError);
             Assert.True(locked.HasError);
+        }
+
+        [Fact]
+        public void WriteOfAChipThatIsGoneFailsOnce()
+        {
+            _reader.Place("blank");
+            _reader.TakeOff();
+
+            // The write addresses a chip that is no longer there, so it must not succeed and must
+            // not be reported twice.
+            var written = ReportedOnce<WordWrittenEventArgs>(h => _service.OnWordWrittenAndLocked += h, h => _service.OnWordWrittenAndLocked -= h, () => _service.WriteAndLockWord(Guid.NewGuid().ToByteArray().ToList(), "SetOEM", 5));
+
+            Assert.True(written.HasError);
+        }
+
+        [Fact]
+        public void ActivationOfAChipThatIsGoneFailsOnce()
+        {
+            _reader.Place("blank");
+            _reader.TakeOff();
+
+            var activated = ReportedOnce<ActivatedEventArgs>(h => _service.OnActivated += h, h => _service.OnActivated -= h, _service.ActivateChip);
+
+            Assert.True(activated.HasError);
+        }
+
+        [Fact]
+        public void PointerOfAChipThatIsGoneFailsOnce()
+        {
+            _reader.Place("blank");
+            _reader.TakeOff();
+
+            var set = ReportedOnce<FirstPointerSetEventArgs>(h => _service.OnFirstPointerSet += h, h => _service.OnFirstPointerSet -= h, () => _service.SetPointer(0, 2));
+
+            Assert.True(set.HasError);
         }
 
         [Fact]
@@ -299,9 +374,13 @@
             // Taking the chip off still brings force 0, which shows the search kept running after
             // giving up.
             var gone = WaitFor<FieldForceChangedEventArgs>(h => _service.OnFieldForceChanged += h, h => _service.OnFieldForceChanged -= h, e => e.Force == 0, () => _reader.Control("remove"));
+            // A chip placed next must be found without a new LookForChip, which shows the search
+            // goes on by itself after giving up.
+            var next = WaitFor<ChipPresentEventArgs>(h => _service.OnChipPresentChanged += h, h => _service.OnChipPresentChanged -= h, e => !string.IsNullOrEmpty(e.ChipId), () => _reader.Control("place blank"));
 
             Assert.Equal("", givenUp.ChipId);
             Assert.Equal(0, gone.Force);
+            Assert.Equal("E0-04-01-50-0A-1B-2C-3D", next.ChipId);
         }
 
         [Fact]
@@ -469,5 +548,17 @@
             // with 30.
             return Events.Wait(subscribe, unsubscribe, match, start, seconds);
         }
+
+        /// <summary>
+        /// Starts the call and takes the first event of that type, then waits 2 seconds with an
+        /// empty start action and expects no second one, so a failure reported twice fails the
+        /// test.
+        /// </summary>
+        private static T ReportedOnce<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start)
+        {
+            var first = WaitFor(subscribe, unsubscribe, e => true, start);
+            Assert.Throws<TimeoutException>(() => WaitFor(subscribe, unsubscribe, e => true, () => { }, 2));
+            return first;
+        }
     }
 }
